When a user draws a length dimension, the prompt does not follow the drawing. Outside the point-to-line creating mode it always asks for a base point, even after one has been placed and the next click should be the target. That tells the user to repeat a step already done. The prompt should ask for the base point first and for the target point once a point is down. It should also be refreshed when the creating mode changes, since its text depends on that mode. Point-to-line drawing must keep asking for a target point throughout.

The prompt for this mode comes from the `State` getter, which makes one decision. If `CreatingMode` on the environment is `POINT_TO_LINE` it returns the `Please_target_point` text, and in every other case it returns `Please_base_point`. The comment beside the condition says the same: `POINT_TO_POINT` and `CONTINUOUS` both end up at the base-point prompt. Nothing in that decision looks at how far the user has got.

What gives the gap away is the first statement of the getter. It fetches the old point through `_parent.LibraryManager.GetOldPoint()` into `_OldPoint` and then never uses it. The information needed to tell the first click from the second is already requested on every read and thrown away. So the cause is not missing data but a condition that stops at the creating mode.

For a length dimension between two points this matters to the user. The first click gives the base point and the second gives the target. With `CreatingMode` at `POINT_TO_POINT` and nothing placed, the present getter returns `Please_base_point`, which is right. With the same mode and a point already placed, it still returns `Please_base_point`, which asks for something the user has just supplied.

The decision I want has two inputs, the creating mode and whether a point is down, and one output, the point to ask for next. I give that output a small private enum, `PromptStep`, with `BasePoint` and `TargetPoint`, and split the work into choosing the step and turning the step into text. The getter then reads as a short sequence, and the rule about modes sits in one method that does not touch the library manager at all.

The smaller alternative is to add a second condition to the getter itself, combining the mode check and the old point with an or. It would give the same results, but it buries two different reasons for asking for a target point in one expression. `POINT_TO_LINE` asks for it because that mode never wants a base point, while the others ask for it because the base point is done. I prefer to keep those reasons apart, since a later change to one of them should not disturb the other.

Running both example inputs through the new rule: `POINT_TO_POINT` with no old point gives `PromptStep.BasePoint` and so `Please_base_point`, as today. `POINT_TO_POINT` with an old point gives `PromptStep.TargetPoint` and so `Please_target_point`, which is the correction. `POINT_TO_LINE` gives `Please_target_point` with or without an old point, exactly as the present condition does. I reuse the two existing messages, so no new resource text is needed.

`CONTINUOUS` deserves a separate thought. Judging by its name, each new dimension probably carries on from the previous point, so after the first click every further click is a target. The rule covers that without a branch of its own: as long as an old point exists, the prompt asks for a target. I therefore leave the non-line modes together instead of naming each one, which also means any other mode starts from the base-point prompt as it does now.

The check for a placed point rests on an assumption about `GetOldPoint()`: that it yields null while nothing has been placed and again after a dimension is finished or cancelled. That is probably how it behaves, given its name and the fact that this getter already asks for it, but it still has to be checked in the library manager. If the old point outlives a finished dimension in `POINT_TO_POINT`, the prompt would start the next one by asking for a target, and the clearing would have to be dealt with there.

I hold the result as `object` before comparing it with null. That way the comparison is a plain reference check whether the point is a class or a nullable value, and it cannot be diverted by an equality operator defined on the point type. It would not help with a plain struct, which is never null, so the return type belongs to the same check as the lifetime of the old point.

A correct getter is only useful if something reads it at the right moment. Construction registers names in `StateChangePropertyNames`, with `BasePoint` and `Length` among them, and the list probably decides which property changes make the prompt refresh. `BasePoint` should cover the moment when the first click lands. `CreatingMode` is not registered alongside them, though the text depends on it, so I add it after `Length`. If the base setup happens to register it too, the likely cost is one redundant refresh, which I accept.

The setter stays as it is. It passes the value to the base and the getter does not read it back, so an assigned text still does not reach the prompt. Its comment, however, says that the text is always derived from `CreatingMode`, and that stops being the whole truth, so it has to mention the placed point as well. The description at the top of the file makes the same two claims, about the registered names and about the prompt, and needs the same care.

I keep the order of reads in the getter: the old point first, then the creating mode. The old point is also still requested in `POINT_TO_LINE`, where the answer makes no difference, so the library manager is asked for the same things as before on each read. `DetailCommandModeManager` creates this mode with only itself as argument, and nothing here calls for more than that parent, because both inputs come through its library manager.

A test should pin the four combinations that matter: `POINT_TO_LINE` with and without an old point, both giving the target prompt, and `POINT_TO_POINT` without and with one, giving the base prompt and then the target prompt. A `CONTINUOUS` case with an old point is worth adding, because it guards the shared branch. I would also check that `StateChangePropertyNames` holds `CreatingMode` after construction. By hand, the thing to watch is a second dimension drawn straight after the first, since that exercises the assumption about when the old point is cleared.

@@ -1,8 +1,9 @@
 /*
  * Defines the detail command mode for drawing length dimension lines in footprint, PCB and panel
- * documents. Construction adds BasePoint and Length to StateChangePropertyNames after the base
- * setup. The prompt asks for a target point when the environment's CreatingMode is POINT_TO_LINE
- * and for a base point in any other mode. Its default snap is INFINITY, and it keeps the base
+ * documents. Construction adds BasePoint, Length and CreatingMode to StateChangePropertyNames
+ * after the base setup. The prompt asks for a target point throughout when the environment's
+ * CreatingMode is POINT_TO_LINE. In any other mode it asks for a base point first, and for a
+ * target point once a point has been placed. Its default snap is INFINITY, and it keeps the base
  * MakeReady, so no custom snap is installed.
  */
 namespace Renrano.Command.PCB.DetailCommandMode
@@ -19,9 +20,22 @@
 
     /// <summary>
     /// 長さ寸法線作成モードコマンドです。
+    /// 2点を指定する作成モードでは、基点、目標点の順に入力を促します。
     /// </summary>
     public class CreateLengthDimensionMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// 次に入力を促す点の種類です。
+        /// </summary>
+        private enum PromptStep
+        {
+            // 基点
+            BasePoint,
+
+            // 目標点
+            TargetPoint
+        }
+
         /// <summary>
         /// 生成を行います。
         /// </summary>
@@ -48,6 +62,9 @@
             // Length joins BasePoint here, while the free dimension mode registers Angle and the
             // pad dimension mode registers PitchMode.
             StateChangePropertyNames.Add("Length");
+            // CreatingMode is registered too, because the prompt text depends on it as well as on
+            // the placed point.
+            StateChangePropertyNames.Add("CreatingMode");
         }
 
         /// <summary>
@@ -69,30 +86,52 @@
         }
 
         /// <summary>
+        /// 作図中の点が既に指定されているか判定する
+        /// </summary>
+        private bool HasPlacedPoint
+        {
+            get
+            {
+                // Held as object so that the null check is a plain reference comparison.
+                object _OldPoint = _parent.LibraryManager.GetOldPoint();
+                return _OldPoint != null;
+            }
+        }
+
+        /// <summary>
         /// 状態を取得または設定します
+        /// 取得時は、作成モードと指定済みの点に応じた入力案内を返します
         /// </summary>
         public override string State
         {
             get
             {
-                var _OldPoint = _parent.LibraryManager.GetOldPoint();
+                var _HasPlacedPoint = HasPlacedPoint;
+                var _CreatingMode = _parent.LibraryManager.Environment.CreatingMode;
 
-                // POINT_TO_LINE is the only creating mode that changes the text. POINT_TO_POINT
-                // and CONTINUOUS both fall through to the base-point prompt.
-                if (_parent.LibraryManager.Environment.CreatingMode == PCBCreatingMode.POINT_TO_LINE)
-                {
-                    return System.LanguageMessages.GetResource(Message.Please_target_point);
-                }
-
-                return System.LanguageMessages.GetResource(Message.Please_base_point);
+                return GetPromptText(GetPromptStep(_CreatingMode, _HasPlacedPoint));
             }
 
             set
             {
                 // The value is stored through the base. The getter never reads it back and always
-                // derives its text from CreatingMode.
+                // derives its text from CreatingMode and the placed point.
                 base.State = value;
             }
+        }
+
+        /// <summary>
+        /// 点の種類に対応する入力案内を返す
+        /// </summary>
+        /// <param name="step">次に入力を促す点の種類</param>
+        private string GetPromptText(PromptStep step)
+        {
+            if (step == PromptStep.TargetPoint)
+            {
+                return System.LanguageMessages.GetResource(Message.Please_target_point);
+            }
+
+            return System.LanguageMessages.GetResource(Message.Please_base_point);
         }
 
         /// <summary>
@@ -117,5 +156,22 @@
                 return PCBEnvironment.PCBSnapMode.INFINITY;
             }
         }
+
+        /// <summary>
+        /// 次に入力を促す点の種類を決定する
+        /// </summary>
+        /// <param name="creatingMode">作成モード</param>
+        /// <param name="hasPlacedPoint">点が既に指定されているか</param>
+        private PromptStep GetPromptStep(PCBCreatingMode creatingMode, bool hasPlacedPoint)
+        {
+            // POINT_TO_LINE never asks for a base point.
+            if (creatingMode == PCBCreatingMode.POINT_TO_LINE)
+            {
+                return PromptStep.TargetPoint;
+            }
+
+            // POINT_TO_POINT and CONTINUOUS need a base point first, then only target points.
+            return hasPlacedPoint ? PromptStep.TargetPoint : PromptStep.BasePoint;
+        }
     }
 }
